When the grid rewrites the text of a cell the user is currently in, the caret jumps to the start and any selection is lost, so the next keystroke lands in the wrong place. Keep the caret and selection where they were, as far as the new text allows, whichever way the cell's text is produced. The text shown must not change.

A cell's text is written in three ways here: from the value string of the current item's Prop, from the result of ExecuteExpression, and from the literal item.Text.Expression. Each one is a plain assignment to textBox.Text. When that assignment brings a different string, WPF replaces the content of the TextBox and puts the caret back at position 0 with nothing selected. In a cell nobody is in, that goes unnoticed. In the cell that holds the keyboard focus, the user loses their place, and whatever they type next goes in at the front.

I considered leaving the focused cell alone during a write, which would also protect the caret. That would leave a stale value on screen, though, and some callers probably rely on their write reaching exactly the cell the user is working in: one passes the display index of a current column together with a row index. So the write has to happen as it does today, and only the caret and selection need carrying over. Since all three assignments have the same effect, I want one small helper, SetCellText, that all of them go through, so that no kind of column behaves differently.

The helper checks IsKeyboardFocused first. Without focus it makes the same assignment as now and returns, so ordinary cells get no extra selection work. With focus it remembers SelectionStart and SelectionLength, assigns the text, and then selects the same range again, cut down to what the new text can hold. I take the length from textBox.Text after the assignment and not from the string passed in. A TextBox turns null into an empty string, and a TextChanged handler could adjust the text as well, so what the box really contains is the safe limit. The expression result is computed before the helper is entered, so a script that throws still does so before the cell is touched.

Take a focused cell showing "12.50" with the caret at 4, and a new value of "12.75". Today the cell shows "12.75" with the caret at 0; with the helper it shows "12.75" with the caret at 4. If the last two characters are selected, start 3 and length 2, and the new text is "7", the start is limited to 1 and the length to 0, which leaves the caret at the end. An empty new text gives 0 and 0.

A test should pin down the same-length case, the shortened case with a selection, and an empty result, each on a focused TextBox, and check that an unfocused one simply receives the text. It is worth running the first case through all three sources of text. This does not preserve characters the user has typed but not yet committed: the new text still replaces them, as it does now. Positions are kept by character index, so if the new value gains a leading digit, the caret sits one digit earlier relative to the old content, which I find acceptable.

@@ -139,7 +139,7 @@
                     return;
                 }
 
-                textBox.Text = itemsValue.Current.Value.Prop.ValueString;
+                SetCellText(textBox, itemsValue.Current.Value.Prop.ValueString);
                 return;
             }
 
@@ -156,11 +156,35 @@
                 && (item.Text.LogicalExpr.SourceCode.Contains("val") || item.Text.LogicalExpr.SourceCode.Contains("index")))
             {
                 MultiTagViewerRowItemWrapper wrapper = textBox.Tag as MultiTagViewerRowItemWrapper;
-                textBox.Text = item.Text.ExecuteExpression(new object[] { wrapper.Prop.Type, wrapper.Prop, itemsValue.Index }).ToString();
+                SetCellText(textBox, item.Text.ExecuteExpression(new object[] { wrapper.Prop.Type, wrapper.Prop, itemsValue.Index }).ToString());
                 return;
             }
 
-            textBox.Text = item.Text.Expression;
+            SetCellText(textBox, item.Text.Expression);
+        }
+
+        /// <summary>
+        /// Writes the text into the cell. Assigning Text moves the caret to the start, so for the
+        /// cell the user is in the caret and selection are put back as far as the new text allows.
+        /// </summary>
+        private static void SetCellText(TextBox textBox, string text)
+        {
+            if (!textBox.IsKeyboardFocused)
+            {
+                textBox.Text = text;
+                return;
+            }
+
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            textBox.Text = text;
+
+            // The length is read back from the TextBox, which turns null into an empty string.
+            int textLength = textBox.Text.Length;
+            selectionStart = Math.Min(selectionStart, textLength);
+            selectionLength = Math.Min(selectionLength, textLength - selectionStart);
+            textBox.Select(selectionStart, selectionLength);
         }
 
         #endregion
